The live duel payloads carry the raw figures for a scoreboard but answer none of the questions a screen puts to them. Each screen must work out for itself which running match the player is seated in, who sits on which side, who the opponent is, what name to show, how long a match has run and how far a rating moved. Those answers can drift apart between screens, and running time is easily measured against the wrong clock. The payloads should answer these questions themselves. Everything that reads, builds or serialises them today must keep working unchanged.

The records here are pure carriers. A match has Server, MatchId, StartedAt and a list of Seats; the dashboard payload has PollAfter, AsOf and Matches; a seat answer has a nullable MatchId and Seat beside its Ticket and ExpiresAt. The data a scoreboard needs is present, but every relation between the fields is left to whoever reads them. The matchmaking screen already fills that gap by hand: it falls back from DisplayName to Account in more than one place, subtracts RatingBefore from RatingAfter behind two null checks, and compares seat.Seat with a side to find a row. These are facts about the payload, not about one screen, so I want them stated once, beside the fields.

The rule most likely to be got wrong is running time. StartedAt is an instant, and the obvious move in a client is to subtract it from the local clock. Say a match starts at 12:00:00 UTC, the payload's AsOf is 12:04:30, and the player's machine runs two minutes fast and reads 12:06:30. Today nothing in the payload steers a reader away from showing 6:30. AsOf sits right there and gives 4:30, which is the better answer because both instants then probably come from the server side. RunningFor on the dashboard payload will hand AsOf to the match, and the summary will say that this is the clock to use.

I still want the match itself to accept a moment, because a screen may hold a match without the payload around it, or may want to tick forward between polls from AsOf. So the subtraction lives on LiveMatchView, and the payload's version only supplies its own time. If the moment is earlier than StartedAt, the result is TimeSpan.Zero rather than a negative span, since a scoreboard has no sensible way to show minus three seconds. DateTimeOffset compares instants, so differing offsets do no harm.

Next is finding the player's own match. A SeatAnswer names a server as well as a match, and the running matches carry both as well. Comparing the id alone is the tempting shortcut, and it is unsafe if two servers number their matches independently, which they probably can. With an answer holding match 42 on a server called "eu" and a listing whose only match 42 is on "us", an id-only comparison claims a match the player is not in. IsSeatedIn compares both, so that listing gives null from MatchFor, while a match 42 on "eu" is returned.

The nullable pair needs care too. MatchId is a long? and the match's id a long, so the lifted comparison is already false when the answer holds no match. Seat is a separate nullable, though, and nothing in the type forces the two to be null together, so I also require a seat. I leave ExpiresAt out on purpose: it says when the ticket runs out, and a lapsed ticket does not mean the match has stopped running. The comment on the method says so, to keep anyone from reading the result as permission to redeem. Server names are compared exactly as strings. I assume both sides come in the same spelling, and that still has to be checked where the records are built.

For the sides, SeatAt returns the seat at a given DuelSeat and OpponentOf returns the first seat that is not the given one. Seats is a plain list with no promise of order or length, so indexing by position would be fragile. Both return null when the listing has nothing fitting, which covers an empty list or one with a single seat. The screen already handles a null opponent by showing an empty text, so null is an answer the callers understand. With two seats, OpponentOf(DuelSeat.One) finds the other one whichever comes first.

The name rule is the one in use: DisplayName ?? Account. I considered treating an empty display name as missing, but that would give a different text from what the screens show now, and this work is not the place to change it. Both seat records get the same ShownName, because a live seat and a duel seat are separate types with no shared base, and introducing one for a single expression would be heavier than the repetition.

RatingChange is RatingAfter - RatingBefore on two int? values, and C# gives null when either side is null. A seat going from 1500 to 1488 gives -12; a seat with 1500 before and nothing after gives null, not -1500 or 0. That matches the explicit double check the screen does today, so it can move over later without a visible change.

All of these are methods rather than computed properties, and that matters for records. A public readable property joins the generated ToString, and System.Text.Json writes it out by default when serialising. Marking each one to be ignored would cure the second effect but not the first. Methods touch neither, nor equality, so the payload shape and every existing object initializer stay as they are. The alternative of a helper class in the menus project would leave other readers of these payloads to write the same rules again.

Tests should pin the clock rule with the 4:30 case and a start later than AsOf giving zero; MatchFor with the same id on another server, with a null match and with a null seat; OpponentOf with the seats in either order and with only one seat; and RatingChange for a loss and for each rating missing. A serialisation check that no new names appear in the JSON would guard the choice of methods. Moving the screens over to these answers is separate work, and nothing forces it.

@@ -20,6 +20,13 @@
     public required DuelSeat? Seat { get; init; }
     public required string Ticket { get; init; }
     public required DateTimeOffset ExpiresAt { get; init; }
+
+    /// <summary>
+    /// Whether this answer holds a seat in the given match. The server counts as well as the match
+    /// id. ExpiresAt is not looked at: a lapsed ticket does not end the match.
+    /// </summary>
+    public bool IsSeatedIn(LiveMatchView match) =>
+        Seat != null && MatchId == match.MatchId && Server == match.Server;
 }
 
 /// <summary>One seat of a running match: it carries the current rating
@@ -39,6 +46,9 @@
     /// </summary>
     public Rank Rank { get; init; }
     public string? Avatar { get; init; }
+
+    /// <summary>The name to show: the display name, or the account where there is none.</summary>
+    public string ShownName() => DisplayName ?? Account;
 }
 
 /// <summary>One running match in the live dashboard, with the time it
@@ -49,10 +59,35 @@
     public required long MatchId { get; init; }
     public required DateTimeOffset StartedAt { get; init; }
     public required IReadOnlyList<LiveSeatView> Seats { get; init; }
+
+    /// <summary>The seat on the given side, or null when the listing has none there.</summary>
+    public LiveSeatView? SeatAt(DuelSeat at)
+    {
+        foreach (var seat in Seats)
+            if (seat.Seat == at) return seat;
+        return null;
+    }
+
+    /// <summary>
+    /// The seat facing the given side, or null when the listing has no other seat. The order of
+    /// Seats does not matter.
+    /// </summary>
+    public LiveSeatView? OpponentOf(DuelSeat own)
+    {
+        foreach (var seat in Seats)
+            if (seat.Seat != own) return seat;
+        return null;
+    }
+
+    /// <summary>How long the match had run at the given moment, never less than zero.</summary>
+    public TimeSpan RunningFor(DateTimeOffset at) =>
+        at > StartedAt ? at - StartedAt : TimeSpan.Zero;
 }
 
 /// <summary>The live dashboard payload: every running match in one
-/// response, with the time it was taken and when to poll again.</summary>
+/// response, with the time it was taken and when to poll again. The time
+/// taken is also the clock that running times are measured by, so a
+/// dashboard need not trust its own.</summary>
 public sealed record LiveMatchesView
 {
     /// <summary>
@@ -62,6 +97,20 @@
     public required TimeSpan PollAfter { get; init; }
     public required DateTimeOffset AsOf { get; init; }
     public required IReadOnlyList<LiveMatchView> Matches { get; init; }
+
+    /// <summary>How long the match had run when this payload was taken.</summary>
+    public TimeSpan RunningFor(LiveMatchView match) => match.RunningFor(AsOf);
+
+    /// <summary>
+    /// The running match that the answer holds a seat in, or null when it holds none or the match
+    /// is not in this payload.
+    /// </summary>
+    public LiveMatchView? MatchFor(SeatAnswer answer)
+    {
+        foreach (var match in Matches)
+            if (answer.IsSeatedIn(match)) return match;
+        return null;
+    }
 }
 
 /// <summary>The population payload: head counts online and in queue,
@@ -91,4 +140,13 @@
     public int? RatingBefore { get; init; }
     public int? RatingAfter { get; init; }
     public Rank Rank { get; init; }
+
+    /// <summary>The name to show: the display name, or the account where there is none.</summary>
+    public string ShownName() => DisplayName ?? Account;
+
+    /// <summary>
+    /// How far the match moved the rating, negative for a drop, or null when either rating is
+    /// missing.
+    /// </summary>
+    public int? RatingChange() => RatingAfter - RatingBefore;
 }
